The clothes info panel lists a level and a description for each refine ability, but every row looks the same whatever the level of the clothes. Players have to compare each row with the stars to work out what they already have.

Abilities the clothes have reached should keep their present look, the nearest upcoming level should stand out, and later ones should look dimmed, with both tints adjustable per prefab. This must hold whichever order level and abilities are set in. Rows stay untinted until a level is known, and texts, stars and scroll behaviour stay unchanged.

The panel already holds both facts a player needs, but never brings them together. SetLevel receives the level of the clothes and only turns it into star sprites. SetDesc receives the abilities and only turns them into row texts, then puts the drag amount back to zero. Neither keeps what it was given, so by the time both have run nothing in the component can say whether a given row is already earned.

Take clothes at level 2 with three abilities at levels 1, 3 and 5. Under the present lines SetLevel lights two stars and the three rows get their texts, all in whatever colors the prefab gives the labels. The first ability is active and the other two are not, yet nothing about the rows says so. What I want is the first row in its own color, the row for level 3 in a highlight color, and the row for level 5 in a dim color.

I take an ability to be reached when its level is less than or equal to the level passed to SetLevel. That is an inference from the design data using the same word for both numbers, and it is probably right, since the stars and the rows describe the same piece of clothing. It still has to be checked against the rule that actually grants the ability. If that rule turns out to be strict, the two comparisons with the current level in GetRowColor change and nothing else does.

The dressing room panel calls SetLevel with the level of the clothes and then SetDesc with its ability data. I could lean on that order, or add a level parameter to SetDesc, but the header comment promises that the setters may be called in any order. So I keep both signatures and store the last level and the last ability array. Whichever of the two setters comes second colors the rows correctly, and existing callers gain the feature without being touched.

The stored level is nullable rather than starting at zero. Zero is a legitimate input, since the comment on SetLevel says that level 0 or less dims every star. If the field began at zero, a caller that only fills in abilities would suddenly see every row above level 0 tinted. With null meaning that no level has been given, such a caller keeps the labels' own colors, and a real zero still marks the abilities as not yet reached.

For the middle state I need the lowest ability level above the current one. Taking the first unreached row would be simpler, but it assumes the design data is sorted by level, and nothing in the rows guarantees that. Instead, a row counts as next when no other ability sits strictly between the current level and its own. Because that comparison is strict, two abilities that share the next level are both highlighted, which is the honest answer.

That search runs over the whole ability array and not only over the abilities that fit in the rows. If the nearest upcoming ability has no row, no visible row should claim to be next, so the later ones stay dim. It does mean reading entries that may never have been used for a row before, so the search skips null entries and a hole further down the data cannot start throwing from here.

Reached rows must look exactly as they do now, so I cannot hard-code white for them. The prefab may give the level label and the skill label different colors, and the code has no business knowing which. I record the labels' colors just before the first time the component writes any, and hand each label its own recorded color back when its row is reached or empty. Once recorded, the values are never read from the labels again, so a tint cannot be mistaken for the original.

Awake is the obvious home for that recording, and it is empty today. The trouble is that Unity does not run Awake on an object that has never been active, and a panel can easily be filled before it is shown. Recording on first use inside RefreshRowColors works in either case. I only record as many colors as there are rows, so an unused extra entry in the skill label list is not touched.

The two tints become serialized fields, gray for later abilities and yellow for the next one. Prefabs saved without these fields pick up the initializers, so the panel works without an asset change and an artist can still adjust it. The tint is applied through the label's color and not through color codes in the text, because the texts come from message data and wrapping them would mix presentation into strings that should stay as they are.

SetLevel refreshes the rows only when abilities are stored. Without them there is nothing to compare, and skipping the refresh means a panel that uses only the stars never touches its labels. SetLevel also leaves the scroll position alone: only SetDesc resets the drag, as it does now, so a level change does not throw the player back to the top of the list.

Clearing needs care because the component is reused from one item to the next. With null data SetDesc leaves its local array null, stores that null and refreshes, and GetRowColor then returns the recorded color for every row. Labels that were dim for the previous item therefore do not stay dim. Rows past the end of a shorter ability list go through the same condition and are restored too. I store the array only after the texts are filled in, so the stored data always belongs to rows that were completely written.

With the example above, the new lines work out as follows. At level 2, the ability at level 1 passes the reached check, the one at level 3 finds nothing between 2 and 3 and gets the next color, and the one at level 5 finds level 3 in between and gets the locked color. If SetLevel is then called with 3, the second row returns to its own color and the third becomes next, with no further SetDesc call. At level 5 or above all three rows have their own colors.

A test should pin down the level 2 case in both call orders, the move to level 3 without a new SetDesc, and an unsorted list such as 5, 1, 3. It should also cover SetDesc without any SetLevel, level 0, two abilities sharing the next level, and SetDesc with null after a tinted item, giving the two labels of a row different starting colors so that a mix-up shows. What remains to be checked by hand is whether anything else, such as a tween, drives the color of these labels, because it would compete with the tint.

@@ -2,8 +2,11 @@
  * Fills a clothes info panel from design data: an item icon and name, a row of star sprites for
  * the level, and a list of level and description rows in a scroll view. SetDesc drives the rows;
  * for each ability it calls GetDescString, which looks the ability up in the value or skill design
- * table and formats a system message with what it finds. The setters are independent and may be
- * called in any order, and SetDesc also puts the scroll view's drag amount back to zero.
+ * table and formats a system message with what it finds. Rows are tinted by comparing the ability
+ * level with the level of the clothes: reached rows keep their own color, the nearest upcoming
+ * level is highlighted and later ones are dimmed. The setters may be called in any order, because
+ * SetLevel and SetDesc both refresh the tint from the last values given. SetDesc also puts the
+ * scroll view's drag amount back to zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +47,34 @@
         [SerializeField]
         UICustomScrollView _scrollView = null;
 
+        /// <summary>
+        /// Color of the rows that hold the lowest ability level not reached yet.
+        /// </summary>
+        [SerializeField]
+        private Color _nextColor = Color.yellow;
+
+        /// <summary>
+        /// Color of the rows whose ability level lies beyond the next one.
+        /// </summary>
+        [SerializeField]
+        private Color _lockedColor = Color.gray;
+
+        /// <summary>
+        /// Level from the last SetLevel call. Null until then, and no row is tinted while it is null.
+        /// </summary>
+        private int? _level = null;
+
+        /// <summary>
+        /// Abilities from the last SetDesc call, or null when the rows are cleared.
+        /// </summary>
+        private RefineAbilityDesignData.AbilityDetail[] _details = null;
+
+        /// <summary>
+        /// The labels' own colors by row, recorded before the first tint is applied.
+        /// </summary>
+        private List<Color> _levelLabelColors = null;
+        private List<Color> _skillLabelColors = null;
+
 
         void Awake()
         {
@@ -69,7 +100,8 @@
         /// <summary>
         /// Lights the first level stars and dims the rest. For example, level 2 with five stars
         /// gives two "sprite_star" and three "sprite_star_bg". Level 0 or less dims every star, and
-        /// a level above the count lights every star.
+        /// a level above the count lights every star. Rows already filled by SetDesc are tinted
+        /// again for the new level; the scroll position is left alone.
         /// </summary>
         public void SetLevel(int level)
         {
@@ -84,8 +116,18 @@
                     _stars[i].spriteName = "sprite_star_bg";
                 }
             }
-        }
-
+
+            _level = level;
+            if (_details != null)
+            {
+                RefreshRowColors();
+            }
+        }
+
+        /// <summary>
+        /// Fills the rows from the abilities and tints them for the level given to SetLevel. If no
+        /// level has been given yet, the rows keep their own colors until SetLevel is called.
+        /// </summary>
         public void SetDesc(RefineAbilityDesignData data)
         {
             RefineAbilityDesignData.AbilityDetail[] details = null;
@@ -109,6 +151,9 @@
                     _skillLabelList[i].text = string.Empty;
                 }
             }
+            _details = details;
+            RefreshRowColors();
+
             // Reset drag
             _scrollView.SetDragAmount(0f, 0f, false);
         }
@@ -179,5 +224,65 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Applies the tint to both labels of every row. The labels' own colors are recorded here
+        /// and not in Awake, because the panel may be filled before it is first activated.
+        /// </summary>
+        private void RefreshRowColors()
+        {
+            int rowCount = _levelLabelList.Count;
+            if (_levelLabelColors == null || _skillLabelColors == null)
+            {
+                _levelLabelColors = GetLabelColors(_levelLabelList, rowCount);
+                _skillLabelColors = GetLabelColors(_skillLabelList, rowCount);
+            }
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                _levelLabelList[i].color = GetRowColor(i, _levelLabelColors[i]);
+                _skillLabelList[i].color = GetRowColor(i, _skillLabelColors[i]);
+            }
+        }
+
+        /// <summary>
+        /// Picks the color for one row. For example, at level 2 with abilities at 1, 3 and 5 the
+        /// rows get ownColor, _nextColor and _lockedColor. Empty rows get ownColor.
+        /// </summary>
+        private Color GetRowColor(int row, Color ownColor)
+        {
+            if (_level == null || _details == null || row >= _details.Length)
+            {
+                return ownColor;
+            }
+
+            RefineAbilityDesignData.AbilityDetail detail = _details[row];
+            if (detail.level <= _level.Value)
+            {
+                return ownColor;
+            }
+
+            // The abilities may be in any order, so look for one between the current level and
+            // this row. Abilities without a row of their own count as well.
+            for (int i = 0; i < _details.Length; i++)
+            {
+                RefineAbilityDesignData.AbilityDetail other = _details[i];
+                if (other != null && other.level > _level.Value && other.level < detail.level)
+                {
+                    return _lockedColor;
+                }
+            }
+            return _nextColor;
+        }
+
+        private static List<Color> GetLabelColors(List<UILabel> labels, int count)
+        {
+            List<Color> colors = new List<Color>(count);
+            for (int i = 0; i < count; i++)
+            {
+                colors.Add(labels[i].color);
+            }
+            return colors;
+        }
     }
 }
